Script and other COM clients can call LinkData.CreateQuery but cannot really use the query it returns. The query interface is the only one here without the COM-visible marker. Its link-name filter takes a nullable boolean, which has no COM equivalent. Every other filter takes a params array, which late-bound callers handle badly. The query should be fully usable from COM, with a way to filter on a single mailing, link, link type, recipient or link name, and to choose among the three link-name settings. The existing .NET methods must keep working unchanged.

In this file every public type carries the ComVisible(true) attribute: the RecipientState enum, LinkData, LinkDataRowSet and DataAccess. The one exception is LinkDataQuery. Yet LinkData, which is COM visible, hands it out from CreateQuery. Because the others are marked one by one, the assembly default is probably not visible. A COM client that calls CreateQuery then gets an object whose interface is missing from the type library, so it cannot chain any filters on it.

Adding the attribute alone is not enough, because the member signatures are not COM friendly. LinkNameSet takes a Nullable<bool>. That is a generic value type, and COM has no form for it, so type library export would leave the method out or reject it. The remaining filters, MailingIds, LinkIds, LinkTypes, RecipientIds and LinkNames, all take params arrays. In COM those become SAFEARRAY arguments. Late-bound callers such as scripts have trouble building a typed array of int or of the link type enum. The common script case is also simpler than an array: filter on one mailing, or one link name.

I want to keep the existing members exactly as they are, because .NET callers depend on them and on their chaining style. So the plan is to mark the interface COM visible and add plain, scalar companions next to the array methods. WithMailingId, WithLinkId, WithLinkType, WithRecipientId and WithLinkName each take one value and are defined as the same as the matching array call with a single element. The three link-name states become three parameterless methods. LinkNameSetOnly behaves as LinkNameSet(true), LinkNameUnsetOnly as LinkNameSet(false), and IgnoreLinkNameSet as LinkNameSet(null). Their names follow the existing PermanentLinksOnly pattern. Each returns LinkDataQuery, so they chain just like the present filters.

Another option the code suggests is overloading, for example a second MailingIds(int). LinkData already overloads SelectByMailing and SelectByLinkName, so the style allows it. But COM export renames overloads with numeric suffixes, which is exactly the awkwardness scripts should avoid. Distinct names stay readable from both sides. I also avoid naming a method just LinkType or LinkName. Those would sit next to the LinkType enum and the GetLinkName getter on the row set, and type library names are not case sensitive. The "With" prefix keeps them apart.

I do not want to define new semantics. Whether repeated calls add to a filter or replace it, and how filters combine, is up to the implementation, and it probably already has an answer for the array methods. So every new method's doc says only that it is the same as an existing call. That keeps the contract in one place. The implementation can simply forward, for example WithMailingId(id) to MailingIds(new int[] { id }).

Some examples. Today a script calling CreateQuery and then MailingIds with one id has to build an int array first. Asking for named links means passing true to LinkNameSet, which the type library probably does not carry at all. With the change, the script calls WithMailingId(42) and then LinkNameSetOnly() and ExecuteQuery. Inside, that means MailingIds(42) and LinkNameSet(true), so the script gets the same row set a .NET caller gets from those two calls. A .NET caller that writes MailingIds(1, 2).LinkNameSet(null) sees no difference at all.

As for what else has to change, the class that implements LinkDataQuery elsewhere in the program must gain the eight new members. Forwarding to the array methods is enough. DataAccess, and with it the DataAccessImpl class that implements it, stays untouched, so GetLinkData, getLinkDataWithNewLinkType and GetClickData keep their signatures. LinkDataRowSet does not change either. The header comment and the doc on CreateQuery should say that the query is now usable from COM and why the extra methods exist, so nobody removes them later as duplicates.

Edge cases: WithLinkName(null) should behave as LinkNames with a single null element, whatever that does today. I do not add a guard here, because the interface cannot enforce one and the array method has none either. The link type enum comes from the Links namespace and is probably already COM visible, since the row set's GetLinkType returns it across COM.

A test should pin down that each single-value method returns the same rows as its array counterpart with one element. It should also check that the three link-name methods match LinkNameSet with true, false and null. It should confirm that chaining a mix of old and new methods still works, and that LinkDataQuery now appears as COM visible through reflection on its attributes.

@@ -3,6 +3,8 @@
  * mailing, link, recipient or link name, or builds a LinkDataQuery. Each filter call on the query
  * returns a query, so the calls chain before ExecuteQuery. Every select yields a LinkDataRowSet
  * that is read one row at a time. DataAccess hands out the LinkData and ClickData entry points.
+ * The query is visible to COM as well: next to the array filters it offers single-value filters
+ * and link-name methods without a nullable argument, so script clients can build queries too.
  */
 using System;
 
@@ -26,9 +28,19 @@
         LinkDataRowSet SelectByRecipient(int recipientId);
         LinkDataRowSet SelectByLinkName(String linkName);
         LinkDataRowSet SelectByLinkName(String linkName, bool permanentLinksOnly);
+
+        /// <summary>
+        /// Starts a new query. The returned query can be used from .NET and from COM clients.
+        /// </summary>
         LinkDataQuery CreateQuery();
     }
 
+    /// <summary>
+    /// Filters for link rows. Each call returns the query, so calls chain before ExecuteQuery.
+    /// COM clients cannot pass a Nullable&lt;bool&gt; and handle params arrays poorly, so each
+    /// array filter has a single-value companion and LinkNameSet has three plain companions.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
     public interface LinkDataQuery
     {
         LinkDataQuery MailingIds(params int[] mailingIds);
@@ -39,6 +51,31 @@
         LinkDataQuery LinkNameSet(Nullable<bool> linkNameSet);
         LinkDataQuery PermanentLinksOnly();
         LinkDataQuery PermanentAndTemporaryLinks();
+
+        /// <summary>Same as MailingIds with the single given mailing id.</summary>
+        LinkDataQuery WithMailingId(int mailingId);
+
+        /// <summary>Same as LinkIds with the single given link id.</summary>
+        LinkDataQuery WithLinkId(int linkId);
+
+        /// <summary>Same as LinkTypes with the single given link type.</summary>
+        LinkDataQuery WithLinkType(Com.Zaltetia.Xpro.Api.Links.LinkType linkType);
+
+        /// <summary>Same as RecipientIds with the single given recipient id.</summary>
+        LinkDataQuery WithRecipientId(int recipientId);
+
+        /// <summary>Same as LinkNames with the single given link name.</summary>
+        LinkDataQuery WithLinkName(String linkName);
+
+        /// <summary>Same as LinkNameSet(true).</summary>
+        LinkDataQuery LinkNameSetOnly();
+
+        /// <summary>Same as LinkNameSet(false).</summary>
+        LinkDataQuery LinkNameUnsetOnly();
+
+        /// <summary>Same as LinkNameSet(null).</summary>
+        LinkDataQuery IgnoreLinkNameSet();
+
         LinkDataRowSet ExecuteQuery();
     }
 
